In the 2D percent stacked area chart, a negative value counts as zero, so a series with a negative reading vanishes at that point and the others are overstated. Offer an opt-in way to have negatives contribute by their size. Charts that don't ask for it must look the same.

When the chart collects the value of each series at a point, anything below 0.0 is replaced with 0.0 before it goes into srcSeriesValues. The comment there gives the reason: the shares at each point should add up to 100. That is a sound default, but it throws away information. With balances or net flows, a large negative reading looks exactly like no reading at all, and the remaining series take over its share.

Take the values 2, -3 and 5 at one point. Today 2, 0 and 5 are stored, which makes shares of roughly 28.6, 0 and 71.4. With magnitudes on, 2, 3 and 5 are stored, giving 20, 30 and 50. The case where every series is negative is starker: -1 and -3 are stored as 0 and 0 today, so there is nothing to divide up, whereas with magnitudes they become 1 and 3, or 25 and 75.

I prefer magnitudes to signed shares. The Y axis of this chart is documented as always spanning 0 to 100, and a signed share would fall below it. Magnitudes keep every stored value at or above zero, so that range still fits. The choice is a boolean property that defaults to false, because ChartTypeBase creates this type with a parameterless constructor and that call has to keep compiling and behaving as it does now. A positive value, or a zero, never enters the branch, so it is the same in either mode. The sign is lost in the drawing when the option is on, so the property's summary should say so.

Nothing turns the property on yet; whoever holds the chart type object has to set it before the chart is built. A test should pin 2, -3, 5 in both modes, the all-negative point in both modes, and the default being off. It is also worth checking whether data labels read the raw value, since they would then probably still show the minus sign.

@@ -13,6 +13,20 @@
 		public override ChartType GetChartType()
 		{
 			return ChartType.AreaStackedPercent2D;
+		}
+
+		// Off by default, so negative values count as 0.
+		private bool plotNegativesByMagnitude = false;
+
+		/// <summary>
+		/// When true, a negative value takes a share according to its magnitude instead of
+		/// counting as 0. The sign itself is not shown by the areas. Set it before the chart
+		/// is built.
+		/// </summary>
+		public bool PlotNegativesByMagnitude
+		{
+			get { return plotNegativesByMagnitude; }
+			set { plotNegativesByMagnitude = value; }
 		}
 
 		/// <summary>
@@ -118,9 +132,10 @@
 								tmpValue = seriesDrawing.GetSeries().GetValue(
 									SolvoTro.IxsaVex.SeriesData.SeriesComponent.Y,
 									axisX.GetSortedDataPoint(forwardIndex + tmpStartIndex));
-								// Negatives count as 0, so the shares at each point add up to 100.
+								// Negatives count as 0, or as their magnitude when that is asked for.
+								// Either way no value is below 0, so the shares at each point add up to 100.
 								if(tmpValue<0.0)
-									tmpValue = 0.0;
+									tmpValue = plotNegativesByMagnitude ? -tmpValue : 0.0;
 							}
 							srcSeriesValues[seriesIndex]=tmpValue;
 							seriesIndex++;
